Importing a large batch of files or a long PDF through the progress dialog cannot be stopped once it starts. The dialog has no cancel button. Closing the window does not stop the work either, and the dialog still ends with OK afterwards. A user who picked the wrong files has to wait for every page to be rendered and filed.

The import dialog should offer a way to stop. Stopping should finish the page in hand, keep the pages already filed, skip everything else, and close the dialog with Cancel so the caller can tell it was interrupted.

The file-list constructor stores the paths and hooks frmImageManager_Shown. That handler calls ImportFiles on the UI thread. ImportFiles loops over the files, and inside each file it loops over PDF pages or TIFF frames. Each page is passed to AddPage, which saves it, asks the separator about it, raises OnPageAdd, moves the file and raises OnPageDone. The only way the loop ends early is an exception. The Shown handler catches it, logs it and sets DialogResult to Cancel. In every other case it sets DialogResult to OK after ImportFiles returns.

The form does keep a little life during the import, because the file loop calls Application.DoEvents once per file so the label and the progress bar repaint. Nothing in the form reacts to user input, though. There is only a label and a progress bar, and no flag that the loops check. A click on the window's close box gets pumped by that DoEvents, but ImportFiles simply carries on. When it returns, the handler writes OK over whatever DialogResult the close left behind. So the user can neither stop nor meaningfully close the dialog. Also, DoEvents runs only between files, so during a long PDF the window is not even pumped between pages.

Here is a concrete case: three files, the second a ten-page PDF. The user realises the selection is wrong while page 3 of the PDF is being rendered. Today all ten PDF pages and the third file are imported, OnPageDone fires for every one of them, and ShowDialog returns OK. What I want is this: page 3 finishes and is filed, pages 4 to 10 and the third file are never touched, and ShowDialog returns Cancel. OnPageDone should then have fired for the first file's pages plus PDF pages 1 to 3.

The change adds a Storno button below the progress bar and a cancel-request flag. The import checks the flag at safe points. I prefer a cooperative flag over moving the import to a background thread. AddPage raises OnPageAdd and OnPageDone, and the handlers in the importing code very likely touch the application's document tree and UI controls. Running them off the UI thread would break that. The file already relies on DoEvents to stay responsive, so pumping at one more granularity fits its existing model. Cancelling with an exception thrown from a click handler would also be wrong. The Shown handler would log it as a failure, and DoEvents would surface it somewhere awkward.

The safe points matter. I replace the per-file Application.DoEvents with a small helper that pumps messages and then returns the flag. I call that helper in three places: after the file name is put on the label, at the top of every PDF page iteration, and at the top of every TIFF frame iteration. A click can only be handled inside DoEvents, and every DoEvents is now followed by a check. So once a cancel is requested, no new page is rendered, saved or announced. The page currently inside AddPage always completes. That is deliberate, because a half-finished AddPage could leave a file in the temp folder that OnPageDone never reported. Returning from inside the using blocks disposes the bitmaps, so an early exit leaks nothing new.

Closing the window should behave like the button. I hook FormClosing in the file-list constructor next to Shown. While the import runs and the close reason is UserClosing, the handler cancels the close and requests a cancel. I limit it to UserClosing so that a Windows shutdown or an application exit is not blocked by an import loop. Once the import has ended, the flag that marks it is cleared and closing behaves exactly as before.

The Shown handler needs restructuring. I record a failure inside the catch rather than setting DialogResult there. I clear the importing flag in a finally, and only then do I set DialogResult once: Cancel if the import failed or was cancelled, OK otherwise. Setting it after the flag is cleared means the close that DialogResult triggers can never be swallowed by my own FormClosing handler, whatever the timing of the modal loop. If FormClosing cancelled an earlier user close, WinForms resets DialogResult to None. The final assignment then puts Cancel in place, so the dialog still closes.

The request itself is idempotent. A second click or close does nothing more. The first one disables the button and replaces the label with a short Czech message that the import is stopping. That way the user sees the request was taken once a slow PDF page has finished rendering. The label is not overwritten by the next file name afterwards. After a cancel the loops return before they reach that line again, because the check follows every DoEvents.

Callers see one behavioural difference: ShowDialog can now return Cancel without any exception having been logged. The importing code already has to handle Cancel, since an exception produces it today, and the pages added before a failure are kept in the same way. I expect it treats a user cancel correctly without changes, but that still has to be checked. The Shown handler's summary currently says Cancel comes only after a logged exception, so I reword it to cover the user stopping the import too. I also reword the ImportFiles comment about DoEvents.

The layout changes in InitializeComponent in the designer's own style. The button is created next to the label. It sits at 237,60 with the standard 75 by 23 size, tab index 2 and its Click wired to a handler. It is added to Controls, and the client height grows from 64 to 95 so it fits with a margin. I do not make it the form's CancelButton. Doing that would tie it to DialogResult handling, and Escape closing the form would then race with the loop in the same way the close box does today. The FormClosing path already covers closing through the keyboard or the system menu.

The button also appears on instances built with the parameterless or single-file constructors. Those are used for CreatePDF, CreateMultiTIFF and MoveImageFile and are probably never shown. Even if one were shown, a click would set a flag that nothing reads. StartScanTWAIN is untouched. Its loop is driven by Acquire, and the scanner's own TWAIN interface is where a scan gets cancelled.

The edge cases are straightforward. Cancelling before the first file's pages still lets the label show that file name, but no page is added and the result is Cancel. Cancelling during the last page of the last file yields OK, because no check follows that page. A PDF page whose bitmap is null still counts as a loop iteration and is checked like any other. An exception after a cancel request is still logged, and the result is Cancel either way.

A test can drive this without clicking. Import three single-page images and give OnPageAdd a handler that calls Close on the form when it sees the second page. The test should pin down three things: OnPageDone fires exactly twice, the third image never reaches OnPageAdd, and ShowDialog returns Cancel. A second test with no close at all should still see every page and OK, which confirms the normal path is unchanged. A third can throw from OnPageAdd and check that the result is still Cancel with the message logged as before.

@@ -47,6 +47,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar pb_Status;
         private System.Windows.Forms.Label lbl_Info;
+        private System.Windows.Forms.Button btn_Cancel;
+        /// <summary>
+        /// True only while the Shown handler is importing. Closing the form in that time is turned
+        /// into a cancel request instead of being ignored.
+        /// </summary>
+        private bool fImporting;
+        /// <summary>
+        /// Set by the cancel button or by closing the form during import. The import checks it
+        /// before every page, so the page being saved is always finished first.
+        /// </summary>
+        private bool fCancelRequested;
 
         /// <summary>
         /// OnPageAdd fires while the page still sits in the temp folder, and a handler may change
@@ -80,6 +91,7 @@
         {
             fFiles = Files;
             this.Shown += new EventHandler(frmImageManager_Shown);
+            this.FormClosing += new FormClosingEventHandler(frmImageManager_FormClosing);
         }
 
         public IEImage IEImage
@@ -147,21 +159,69 @@
 
         /// <summary>
         /// Import runs from Shown so the form is already visible while it works. The DialogResult
-        /// closes the dialog with OK, or with Cancel after logging an exception. Pages added before
-        /// the failure stay where AddPage put them.
+        /// closes the dialog with OK, or with Cancel when the user stopped the import or after
+        /// logging an exception. Pages added before the cancel or the failure stay where AddPage
+        /// put them.
         /// </summary>
         private void frmImageManager_Shown(object sender, EventArgs e)
         {
+            bool failed = false;
+            fImporting = true;
             try
             {
                 ImportFiles(fFiles);
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, _cMyClass + "ImportFiles");
-                this.DialogResult = DialogResult.Cancel;
-            }
+                failed = true;
+            }
+            finally
+            {
+                fImporting = false;
+            }
+            // Set only after fImporting is cleared, so the close it triggers is never taken for a
+            // user close and swallowed.
+            this.DialogResult = failed || fCancelRequested ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zrušení importu tlačítkem Storno
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// While the import runs, a user close only requests a cancel. The Shown handler then
+        /// closes the dialog itself with Cancel once the current page is finished.
+        /// </summary>
+        private void frmImageManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (fImporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (fCancelRequested)
+                return;
+            fCancelRequested = true;
+            btn_Cancel.Enabled = false;
+            lbl_Info.Text = "Přerušuji import...";
+        }
+
+        /// <summary>
+        /// Lets the form repaint and handle clicks, then reports whether the user asked to stop.
+        /// </summary>
+        private bool ImportCancelled()
+        {
+            Application.DoEvents();
+            return fCancelRequested;
         }
 
         /// <summary>
@@ -178,8 +238,9 @@
             {
                 lbl_Info.Text = Path.GetFileName(file);
                 // Import runs on the UI thread, so DoEvents is what lets the label and bar repaint
-                // between files.
-                Application.DoEvents();
+                // and the cancel button respond. A cancel request stops before the next file.
+                if (ImportCancelled())
+                    return;
                 if (Path.GetExtension(file).ToLower() == ".pdf")
                 {
                     AsposePDF pdf = new AsposePDF(file);
@@ -188,6 +249,10 @@
                     // is skipped.
                     for (int i = 1; i <= count; i++)
                     {
+                        // A cancel request is checked before every page, so a long PDF can be
+                        // stopped part way. Pages already added are kept.
+                        if (ImportCancelled())
+                            return;
                         using (Bitmap bmp = pdf.GetPDFImage(i, Scanner))
                         {
                             if (bmp != null)
@@ -203,6 +268,9 @@
                         int frames = img.GetFrameCount(FrameDimension.Page);
                         for (int i = 0; i < frames; i++)
                         {
+                            // Same per-page cancel check as for PDF pages.
+                            if (ImportCancelled())
+                                return;
                             img.SelectActiveFrame(FrameDimension.Page, i);
                             // The active frame is copied because img is switched to the next frame
                             // on the following pass.
@@ -381,6 +449,7 @@
         {
             this.pb_Status = new System.Windows.Forms.ProgressBar();
             this.lbl_Info = new System.Windows.Forms.Label();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pb_Status
@@ -398,11 +467,22 @@
             this.lbl_Info.Size = new System.Drawing.Size(300, 20);
             this.lbl_Info.TabIndex = 1;
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Location = new System.Drawing.Point(237, 60);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.Text = "Storno";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // frmImageManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 64);
+            this.ClientSize = new System.Drawing.Size(324, 95);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.lbl_Info);
             this.Controls.Add(this.pb_Status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
